A demo charge takes exactly the damage amount set in the inspector on every hit, so identical charges under the same impacts or player effects all wear out on the same hit. Designers need an optional way to make that amount vary around its set value, by a share they choose per damage entry. Only impacts and the ignited, frozen and electrified cases should vary. Deaths, the detonator and the empty type must keep their exact amount. Within one frame, an entry should always report the same amount. Existing entries must behave as they do now.

The damage amount of an entry passes straight through today. The DamageValue getter returns m_DamageValue and nothing else, so a value of 20 is 20 on every read, for every hit, for as long as the entry exists. Two charges with equal settings that suffer the same sequence of impacts lose durability in lockstep, and the only thing a designer can change is the fixed number itself.

Splitting the amount over several entries is no way around that. DemoChargeDurabilityHandler keeps its entries in a dictionary keyed by the shared damage type, so there is one entry per type and no room for a light and a heavy version of the same impact. The variation therefore has to live inside the entry, and DamageValue is the natural point for it, because that is the overridden property through which the amount already leaves this class. Its signature stays a float getter, so code that reads it compiles unchanged.

I express the setting as a share of the amount instead of a second minimum or maximum field. A maximum would need a rule for what happens when it is below the base amount, and assets that already exist would load it as zero, which is a meaningless upper bound. A share loads as zero too, and there zero means precisely what those assets do now: no variation. It also works whichever sign the amount carries, since it only scales the number. With 20 and a share of 0.25, the present getter gives 20 each time, while the new one gives something from 15 to 25. With a share of 0 it takes the early return and still gives 20.

Not every damage type should vary. A death or a used detonator is an outcome, and its amount is probably chosen large enough to finish the charge, so a low draw could leave one standing that ought to be gone. Impact and the three player types hold the numbers 3 to 6, which lets a plain range comparison separate them from the lower values and from DetonatorUsed at 17. For a DeathGeneral entry with 1000 and a share of 0.25, the result is 1000 before and after, even though the share is filled in.

The awkward part is randomness behind a property. Whoever reads DamageValue may well read it twice for one hit, once to test it and once to apply it, and two independent draws would then disagree. I keep the drawn factor together with the frame number it belongs to and draw again only when the frame changes. Storing the factor and not the finished amount means that a change to m_DamageValue still shows at once, even in the same frame.

That choice has a cost I accept: two separate hits through the same entry in one frame share a factor. If entries turn out to be shared between charges, those charges would also match within that frame, though not from one frame to the next. The alternative, a separate call that rolls the amount, would do nothing until every reader was moved over to it. It still has to be checked that the handler reads the amount when damage happens and does not copy it once at start, because a copied amount would be fixed at its first draw.

The two bookkeeping fields are marked as not serialized, so neither ends up in an asset or survives a script reload with a stale frame number. The frame starts at -1, which no real frame count equals, so the first read always draws. The inspector range limits the share to between 0 and 1, but the field is public like its neighbours and code can set anything, so I also cap it at 1 when drawing. Without that, a share of 1.5 could yield a factor of -0.5 and turn damage into repair. A negative share is treated like zero by the early return.

ValidateDamageType keeps its behaviour, including the flag it sets and its constant true. The new check looks at m_DamageType directly and does not lean on mIsDamageOverTimeType, because that flag answers a different question and only changes when the method runs. Entries without variation never reach the random generator, so they do not disturb the shared random sequence either.

Tests should pin the fixed cases first: share 0 returns the exact amount, and so do None, both deaths and the detonator with a share set. For an impact of 20 at 0.25, results over many frames should stay within 15 and 25 and not all be equal, and two reads in the same frame should match. A share above 1 set from code should never flip the sign of the amount.

@@ -1,7 +1,8 @@
 /*
  * Maps a demo charge's damage setting onto the shared durability damage model. It exposes the
  * chosen enum value as a DurabilityDamageType by its number, along with the inspector's damage
- * amount and per-second flag.
+ * amount and per-second flag. An optional variation spreads the amount around its set value for
+ * impacts and player effects.
  */
 namespace SELRENEX.Unity.Game
 {
@@ -36,10 +37,24 @@
         [UnityEngine.SerializeField]
         public float m_DamageValue;
 
+        /// <summary>
+        /// Largest share of m_DamageValue by which the damage may fall above or below it: 0.25 gives
+        /// 75 to 125 percent. Zero keeps it fixed. Ignored for types that CanVaryDamage rules out.
+        /// </summary>
+        [UnityEngine.SerializeField, UnityEngine.Range(0f, 1f)]
+        public float m_DamageVariation;
+
         [UnityEngine.SerializeField]
         public bool m_DamageEverySecond;
 
         public bool mIsDamageOverTimeType;
+
+        // The factor drawn last, and the frame it was drawn in.
+        [System.NonSerialized]
+        private float mVariationFactor = 1f;
+
+        [System.NonSerialized]
+        private int mVariationFrame = -1;
 
         #endregion
 
@@ -52,7 +67,12 @@
         }
         
         public override float DamageValue {
-            get { return m_DamageValue; }
+            get {
+                if (m_DamageVariation <= 0f || !CanVaryDamage(m_DamageType)) {
+                    return m_DamageValue;
+                }
+                return m_DamageValue * GetVariationFactor();
+            }
         }
         
         public override bool DamageEverySecond {
@@ -73,5 +93,30 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private static bool CanVaryDamage(DemoChargeDurabilityDamageType damageType)
+        {
+            // Impact and the three player types are 3 to 6. None, both deaths and DetonatorUsed (17)
+            // fall outside and keep their exact amount.
+            return damageType >= DemoChargeDurabilityDamageType.Impact
+                && damageType <= DemoChargeDurabilityDamageType.PlayerElectrified;
+        }
+
+        private float GetVariationFactor()
+        {
+            // Drawn once per frame, so that repeated reads for the same hit agree.
+            int frame = UnityEngine.Time.frameCount;
+            if (frame != mVariationFrame) {
+                // The inspector limits the share to 1, but code can set the field to more.
+                float variation = UnityEngine.Mathf.Min(m_DamageVariation, 1f);
+                mVariationFactor = UnityEngine.Random.Range(1f - variation, 1f + variation);
+                mVariationFrame = frame;
+            }
+            return mVariationFactor;
+        }
+
+        #endregion
     }
 }
